A connection's PC control mode is fixed when it is constructed. To move an open device into another mode, callers must close it, which may hand it back to the instrument service, and build a new connection. Callers need to change the mode on an open connection and have it used by later opens.

The requested mode sits in the controlMode field, which is set only by the constructor. Open writes it to the device through deviceControlMode and then reads it back to check it. Close resets the device to RemoteControlled but keeps controlMode, so every later Open applies the same mode. The field is not readonly, yet nothing else assigns it. That leaves a caller with one way to change the mode: close the connection, which may involve a round trip through the instrument service, and construct a new one, with another authorization and hardware acquisition.

I will add one public method that records the new mode and, when the connection is open, applies it at once. It uses the same write-then-read-back check as Open. I considered calling Close and Open again, but that disconnects the hardware, talks to the named pipe service, and repeats Authorize, all to change a single property. The interface is already held in deviceControlMode, so writing to it directly is both cheaper and closer to what Open does. The write and the check run under hardwareSyncLock, as Open's write does, so they cannot interleave with Close clearing deviceControlMode.

On a device that reports a mode other than the one written, Open treats the mode as unsupported. I do the same but do not close the connection. I write the previous mode back, restore controlMode to it, and return false, so the open connection and later Opens stay in the previous mode. When the connection is not open, or deviceControlMode is null, the method only stores the mode and returns true, and the next Open applies it. The field's comment, which says the mode is requested at construction, has to be updated.

Here is an example. Take an open connection built with mode A and call the method with B. Today this is not possible at all. With the new method, B is written, read back as B, and the call returns true. A later Close followed by Open applies B. If the device instead reads back A after B is written, A is written again, controlMode stays A, and the call returns false. A test should pin down three cases: the closed case stores the mode for the next Open, the open success case, and the rejected case that restores the previous mode.

@@ -52,7 +52,8 @@
 		private IPcControlMode deviceControlMode;
 		private readonly IAuthorizationHandler authorizer;
 		/// <summary>
-		/// Mode requested at construction; it survives Close, so a later Open applies it again.
+		/// Mode requested at construction or by ChangeControlMode; it survives Close, so a later
+		/// Open applies it again.
 		/// </summary>
 		private PcControlMode controlMode;
 		/// <summary>
@@ -922,6 +923,36 @@
         }
 
 		/// <summary>
+		/// Records the mode for later Opens and, when the connection is open, switches the device
+		/// to it at once. The mode is read back as in Open; a device reporting a different mode
+		/// is put back in the previous mode, which is kept, and false is returned.
+		/// </summary>
+		public bool ChangeControlMode(PcControlMode mode)
+		{
+			log.Info("ChangeControlMode method");
+			lock (hardwareSyncLock)
+			{
+				var previousMode = controlMode;
+				controlMode = mode;
+				if (!IsOpen || deviceControlMode == null)
+				{
+					return true;
+				}
+
+				deviceControlMode.PcControlMode = mode;
+				if (deviceControlMode.PcControlMode != mode)
+				{
+					log.Info("Device Control Mode failed in ChangeControlMode, keeping previous mode");
+					deviceControlMode.PcControlMode = previousMode;
+					controlMode = previousMode;
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Closes the connection and then hands the device back to the instrument service.
 		/// </summary>
 		public void Close()
